When the monitor mirror cannot capture, the display only says "Monitor capture is not available", whatever went wrong. A locked desktop, a missing monitor and a picture that cannot be put on the display all look the same. The trace log is little better: a warning does not say which monitor was being read, and a cause that changes while capture is still failing is never logged. Show a short, specific reason after the existing text. Log each new reason once, with the monitor and its size, including when capture fails again after having worked.

Today everything in `Capture` ends in a single `catch (Exception ex)` that sets `status` to the fixed text "Monitor capture is not available". The exception message goes only to the trace log, so the person looking at the display learns nothing they could act on. The class summary already promises that the reason shows, and the code does not keep that promise.

The logging condition is weak as well. It writes a warning only if `view.HasFrame` is true or `status` still equals "Waiting for the monitor…". After the first failure the view is cleared and `status` holds the failure text, so both halves are false until a frame arrives again. If the cause changes in the meantime, nothing is logged. A successful capture does not reset `status` either. If capture recovers and the view is then cleared for some other reason, the next failure is silent, and the old failure text remains as the text for an empty view.

Resetting `status` to the waiting text after `SetFrame` succeeds solves the second part. The logging question then becomes a single comparison: is the new failure text different from the current `status`? That covers the first failure, a failure after recovery and a changed reason, and it still suppresses repeats of the same reason. The `HasFrame` check is no longer needed, because any frame set by `Capture` leaves `status` at the waiting text. That text now has two uses, so it becomes a constant.

For the reason itself, appending `ex.Message` to `status` would be the smallest step, but I do not want it on the display. GDI+ messages such as "Parameter is not valid." explain nothing to a user, and graphics library messages can be long. Instead I keep a `problem` text that moves forward with the work: determining the monitor, reading the desktop, scaling, showing. Whatever exception arrives, the text names the step that failed, and the raw message goes to the log. This also separates a desktop that cannot be read from a picture that cannot be handed to the view, which the single text confuses today.

A refused screen copy deserves its own handler, because `CopyFromScreen` throws `Win32Exception` with a native error code. Code 5 is access denied, which is typical of a locked session or a protected prompt, so it gets the wording "the desktop is locked or protected". Any other code appears as a number, so two different codes count as two different reasons. The handler has to stand before the general one, and the type needs `System.ComponentModel`.

Suppose the mirror has been working on a 1920 by 1080 monitor named `\\.\DISPLAY1` and the copy fails with code 5. At present the status becomes "Monitor capture is not available" and the log receives only the exception message after "Monitor mirror: ". With the new lines the status is "Monitor capture is not available: the desktop is locked or protected", and the warning starts with "Monitor mirror (\\.\DISPLAY1, 1920x1080): ". If the next attempts fail with code 6, the present code logs nothing and the status does not change. The new code shows "Windows refused the screen copy (error 6)" after the same prefix and logs it once.

The other case is a missing monitor. `PrimaryScreen` can be null, and then `monitor.Bounds` throws a `NullReferenceException`, which is logged as an object reference message. An explicit check now reports "no monitor is connected" and returns. The fallback from an unknown device name to the primary monitor is deliberate and stays as it is.

One limit is acceptable: if the user switches to another monitor and it fails for the same reason, no second warning appears, because only the reason is compared. The longer status text probably fits the display, but how `view.Draw` handles long lines still has to be checked. The rest of the program constructs the screen with a display and options and disposes it, and neither of those changes.

A test would need a way to make the capture fail on demand. It should pin down that a repeated reason is logged once, that a changed reason is logged again, and that a failure following a successful frame is logged even if the view was cleared in between. It should also check that every failure text still starts with "Monitor capture is not available".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using SharpDX;
 using RectangleF = SharpDX.RectangleF;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Mirrors a monitor (by GDI device name, else the primary one) onto a large display at the
-    /// configured frame rate and quality. Where the desktop cannot be captured, the reason shows.
+    /// configured frame rate and quality. Where the desktop cannot be captured, the reason shows
+    /// and goes to the trace log whenever it changes.
     /// </summary>
     public class MonitorMirrorScreen : RegularScreen<MonitorMirrorOptions>
     {
@@ -15,7 +17,9 @@
 
         private readonly CapturedFrameView view;
         private long nextCaptureTicks;
-        private string status = "Waiting for the monitor…";
+        private const string WaitingStatus = "Waiting for the monitor…";
+        private const int ErrorAccessDenied = 5;
+        private string status = WaitingStatus;
 
         public MonitorMirrorScreen(Display display, MonitorMirrorOptions options) : base(NAME, display)
         {
@@ -44,28 +48,57 @@
 
         private void Capture()
         {
+            // Both follow the progress below, so that a failure can name the monitor and the step.
+            string source = "no monitor";
+            string problem = "the monitor could not be determined";
             try
             {
                 var monitor = Array.Find(System.Windows.Forms.Screen.AllScreens, s => s.DeviceName == Options?.DeviceName) ?? System.Windows.Forms.Screen.PrimaryScreen;
+                if (monitor == null)
+                {
+                    ShowFailure("no monitor is connected", source, "there is no primary screen");
+                    return;
+                }
                 var area = monitor.Bounds;
+                source = $"{monitor.DeviceName}, {area.Width}x{area.Height}";
+                problem = "the desktop could not be read";
                 float scale = Options?.Quality switch { MirrorQuality.Low => 0.25f, MirrorQuality.High => 1f, _ => 0.5f };
                 using var full = new System.Drawing.Bitmap(area.Width, area.Height);
                 using (var g = System.Drawing.Graphics.FromImage(full))
                 {
                     g.CopyFromScreen(area.Location, System.Drawing.Point.Empty, area.Size);
                 }
+                problem = "the picture could not be scaled";
                 using var scaled = new System.Drawing.Bitmap(full, Math.Max(1, (int)(area.Width * scale)), Math.Max(1, (int)(area.Height * scale)));
+                problem = "the picture could not be shown";
                 view.SetFrame(scaled);
+                status = WaitingStatus;
+            }
+            catch (Win32Exception ex)
+            {
+                string reason = ex.NativeErrorCode == ErrorAccessDenied
+                    ? "the desktop is locked or protected"
+                    : $"Windows refused the screen copy (error {ex.NativeErrorCode})";
+                ShowFailure(reason, source, ex.Message);
             }
             catch (Exception ex)
             {
-                if (view.HasFrame || status == "Waiting for the monitor…")
-                {
-                    Trace.TraceWarning("Monitor mirror: " + ex.Message);
-                }
-                view.Clear();
-                status = "Monitor capture is not available";
+                ShowFailure(problem, source, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the picture with the reason; logs it only when it differs from what already shows.
+        /// </summary>
+        private void ShowFailure(string reason, string source, string detail)
+        {
+            string failure = "Monitor capture is not available: " + reason;
+            if (failure != status)
+            {
+                Trace.TraceWarning($"Monitor mirror ({source}): {reason}: {detail}");
+            }
+            view.Clear();
+            status = failure;
         }
 
         protected override void Dispose(bool disposing)
